The value dialog can only put back what a field held in the build just before the last one. If the value changed earlier and the last two builds agree, no restore is offered, even though the older value is in the history. The history text also repeats the same value for every build, so the real changes are hard to spot.

Offer the most recent earlier value that would actually change something. Make every other distinct earlier value available to the dialog too, each restorable with its own build. Show neighbouring builds with the same value as one stretch.

The restore offer rests on one private property, `Before`, which is `history[history.Count - 2]` when there are at least two points and null otherwise. Everything else about restoring except `CanRestore` reads it: `ShowRestore`, `RestoreLabel`, `RestoreTip` and `RestoreCmd`. So the dialog knows the value under each build but looks at exactly one position when it decides what can be put back.

That position is often the wrong one. `ShowRestore` hides the offer when `Before` has the same value as `row.F.Vanilla`, which is right in itself, since restoring the current value does nothing. But when the next to last build already agrees with the game, the code stops there and never looks further back. A field that changed two builds ago has a usable older value in `history`, and the user gets no way to reach it.

Take builds A, B and C holding 10, 12 and 12, with the game's value at 12. Today `Before` is the point for B, its literal is 12, `Num.Same` matches it with the game's value, and `ShowRestore` is false. The 10 from build A sits at index 0 and is ignored. With the new code the walk starts at B, skips it because it equals the game's value, then takes A. `ShowRestore` becomes true, and the label, hint and command all speak of 10 from A.

The cause is choosing by position where the question is about value. I therefore replace the fixed index with a walk from the next to last point down to the oldest, collecting points whose value would make a difference. I keep starting at `Count - 2`, because the last build is what the present code deliberately never offers, and nothing here calls for changing that. It also means that whenever the present code shows an offer, the first collected point is that very same point, so existing offers stay as they are.

The test for making a difference stays what `ShowRestore` applies now: not the game's current value, and not what the edit already holds. I put it in one helper, `Held`, so that the collected list and the command's enabled state cannot drift apart.

One visible consequence follows from the edit half of that test. With 10, 12 and 14 and the game at 14, both versions offer 12 first. Once the edit holds 12, the present code hides the offer; the new code moves on to 10 from build A. I think that is what someone stepping back through history expects, and it follows directly from asking for the most recent value that would change something.

Distinct values matter as well. A field can go 10, 12, 10, 14, and offering 10 twice would be noise. While walking backwards I skip a point whose value has already been collected, so each value appears once, tied to the most recent build that held it. In that example the entries are 10 from the third build, then 12 from the second. The build is not decoration: `ApplyPrepatch` receives both its label and its `Key16`, so each entry has to carry its own point all the way through.

For the dialog I expose these as a list of small entries, each with a build label, button text, hint, screen reader text and command. The simpler alternative is to improve only the single offer, but then a value two changes back would be reachable only by first restoring the one in between. The existing single-offer properties stay under their names and describe the first entry, so the button probably bound to them benefits without any markup change. The view still has to gain a control for the full list, and that belongs to its own markup.

The command deserves care. Today `RestoreCmd` reads `Before` again when it runs, which is harmless because the history does not move. Once the choice also depends on the edit, rereading it at run time could apply a different value from the one on the button. So each command captures the point it was built for, and its enabled check asks whether that point is still worth restoring. The order inside stays the same: the dialog closes first, then the edit is applied. When there is nothing to offer, `RestoreCmd` is still a command, just one that can never run, so a binding never meets null.

The hint is now written for whichever point it is given, with the same rules: a locked field shows its lock reason, an open project is named, and without a project the text says that a new one is made. With no point at all the hint falls back to question marks, as before. `RestoreLabel` now becomes null when nothing is worth offering, where today it still returns text for a hidden button; since `ShowRestore` is false in that state, I do not expect anyone to notice.

The history text has the matching flaw. It writes one entry per build, so for A, B and C it lists 10, 12 and 12, and a long steady stretch buries the one change the reader is looking for. I cut the history into runs of neighbouring builds whose values `Num.Same` considers equal and write one entry per run, so the same field reads as A with 10, then B – C with 12. The entry text still comes from `prov.hist.point`; only the label handed to it can now span two builds. No new translated strings are needed, which matters because those tables live elsewhere.

Runs join only neighbours. A value that goes away and later returns must show as two separate entries, because that return is itself a change. This is why the text and the restore list do not share one structure: the text needs order and stretches, the list needs distinct values. A field that never changed collapses into a single entry spanning all its builds, and `HasHistory` keeps its meaning of at least two builds, so the text is still shown there. The history is read once in the constructor, so I cut the runs right after it, inside the same try block, and a failed read leaves both empty.

Labels depend on the language, so I keep none of them in the runs. They are made when the text or the entries are read, exactly as now.

A test should pin down four cases. With 10, 12, 12 and the game at 12, the offer is 10 from the first build and the text has two entries. With 10, 12, 14 and the game at 14, the offer is 12, then 10 once the edit holds 12, while the list holds both beforehand in that order. With 10, 12, 10, 14, the list gives 10 tied to the third build and 12 to the second, while the text keeps four entries. And with every build equal to the game, nothing is offered, the list is empty and `RestoreCmd` cannot run.

@@ -61,6 +61,20 @@
     public ProvStep? Step { get; set; }
 }
 
+/// <summary>One earlier value of the field that can be put back.</summary>
+public sealed class ProvRestoreVm : Bindable
+{
+    /// <summary>Label of the most recent earlier build that held the value.</summary>
+    public string? Build { get; set; }
+    /// <summary>Button text, with the value in it.</summary>
+    public string? Label { get; set; }
+    /// <summary>What restoring does, or why the field is locked.</summary>
+    public string? Tip { get; set; }
+    public ICommand? RestoreCmd { get; set; }
+    /// <summary>The build is read out too: the button text alone names only the value.</summary>
+    public string Automation => Label + ", " + Build;
+}
+
 /// <summary>Where a field's value comes from: the steps, the verdict and the value's history across builds.</summary>
 public sealed class ProvenanceVm : Bindable, IRelocalize, IFocusFirst
 {
@@ -70,6 +84,8 @@
 	private bool loading = true;
 	/// <summary>What the field held under each build.</summary>
     private List<NumberPoint> history = [];
+    /// <summary>The same history cut into stretches of equal value, oldest first.</summary>
+    private List<HistoryRun> runs = [];
     public readonly ObservableCollection<ProvLineVm> Lines = [];
 	public ProvenanceVm(MainVm main, FieldRowVm row)
 	{
@@ -80,6 +96,7 @@
 			// If the history can't be read, it stays empty. HasHistory is then false and no
 			// restore is offered.
 			history = NumberHistory.For(main.S.Roots, row.F.Record.Ref, row.F.Path);
+			runs = RunsOf(history);
 		}
 		catch (Exception ex)
 		{
@@ -390,7 +407,48 @@
     public bool NoModsFolder => result is { NoModsFolder: true };
     /// <summary>At least two builds to compare.</summary>
     public bool HasHistory => history.Count >= 2;
-    /// <summary>The value under each build, oldest first, by the build's label.</summary>
+    /// <summary>Neighbouring builds under which the field held the same value.</summary>
+    private sealed class HistoryRun
+    {
+        public HistoryRun(NumberPoint first) { First = first; Last = first; }
+        public NumberPoint First { get; }
+        public NumberPoint Last { get; private set; }
+        /// <summary>How many builds the stretch covers.</summary>
+        public int Count { get; private set; } = 1;
+        public void Extend(NumberPoint p)
+        {
+            Last = p;
+            Count++;
+        }
+    }
+    /// <summary>
+    /// Only neighbours are joined. A value that goes away and comes back gives two stretches,
+    /// because its return is a change too.
+    /// </summary>
+    private static List<HistoryRun> RunsOf(List<NumberPoint> points)
+    {
+        List<HistoryRun> found = [];
+        foreach (NumberPoint p in points)
+        {
+            HistoryRun? last = found.Count > 0 ? found[found.Count - 1] : null;
+            if (last != null && Num.Same(last.Last.Literal, p.Literal))
+            {
+                last.Extend(p);
+            }
+            else
+            {
+                found.Add(new HistoryRun(p));
+            }
+        }
+        return found;
+    }
+    /// <summary>The build's label, or the first and the last one when the stretch covers several.</summary>
+    private static string RunLabel(HistoryRun run, List<NumberPoint> builds)
+    {
+        string first = DiffLabels.Label(run.First, builds, Loc.I.Lang);
+        return run.Count == 1 ? first : first + " – " + DiffLabels.Label(run.Last, builds, Loc.I.Lang);
+    }
+    /// <summary>The value under each stretch of builds that held it, oldest first, by the builds' labels.</summary>
     public string? HistoryLine
     {
         get
@@ -400,7 +458,7 @@
                 return null;
             }
             List<NumberPoint> builds = Builds;
-            return string.Join(" → ", history.Select(p => Loc.F("prov.hist.point", DiffLabels.Label(p, builds, Loc.I.Lang), ValueText(p.Literal))).ToArray());
+            return string.Join(" → ", runs.Select(r => Loc.F("prov.hist.point", RunLabel(r, builds), ValueText(r.Last.Literal))).ToArray());
         }
     }
     /// <summary>The builds the labels are read against: the index's when it has any, else the history itself.</summary>
@@ -416,46 +474,87 @@
             return s == null ? null : Loc.F("diff.start", s);
         }
     }
-    /// <summary>What the field held under the build before the last one.</summary>
-    private NumberPoint? Before => history.Count >= 2 ? history[history.Count - 2] : null;
-    /// <summary>Hidden when the earlier value is the game's current one or what the edit already holds.</summary>
-    public bool ShowRestore => Before is { } b && !Num.Same(b.Literal, row.F.Vanilla)
-        && (row.Edit == null || !Num.Same(row.Edit.Value, b.Literal));
-    public string? RestoreLabel => Before is { } b ? Loc.F("prov.hist.restore", ValueText(b.Literal)) : null;
+    /// <summary>True when restoring would change nothing: the value is the game's current one or what the edit already holds.</summary>
+    private bool Held(NumberPoint p) => Num.Same(p.Literal, row.F.Vanilla)
+        || (row.Edit != null && Num.Same(row.Edit.Value, p.Literal));
+    /// <summary>
+    /// The values worth restoring, newest first. The last build is never among them. Each value
+    /// comes once, under the most recent earlier build that held it.
+    /// </summary>
+    private List<NumberPoint> Earlier
+    {
+        get
+        {
+            List<NumberPoint> found = [];
+            for (int i = history.Count - 2; i >= 0; i--)
+            {
+                NumberPoint p = history[i];
+                if (!Held(p) && !found.Exists(q => Num.Same(q.Literal, p.Literal)))
+                {
+                    found.Add(p);
+                }
+            }
+            return found;
+        }
+    }
+    /// <summary>The most recent earlier value that is worth restoring.</summary>
+    private NumberPoint? Before
+    {
+        get
+        {
+            List<NumberPoint> found = Earlier;
+            return found.Count > 0 ? found[0] : null;
+        }
+    }
+    /// <summary>Hidden when every earlier value is the game's current one or what the edit already holds.</summary>
+    public bool ShowRestore => Before is not null;
+    public string? RestoreLabel => Before is { } b ? LabelFor(b) : null;
+    private string LabelFor(NumberPoint p) => Loc.F("prov.hist.restore", ValueText(p.Literal));
+    /// <summary>Every earlier value that can be put back, newest first. The first is the one RestoreCmd takes.</summary>
+    public List<ProvRestoreVm> Restores
+    {
+        get
+        {
+            List<NumberPoint> builds = Builds;
+            return Earlier.Select(p => new ProvRestoreVm
+            {
+                Build = DiffLabels.Label(p, builds, Loc.I.Lang),
+                Label = LabelFor(p),
+                Tip = TipFor(p),
+                RestoreCmd = RestoreTo(p),
+            }).ToList();
+        }
+    }
     /// <summary>
     /// Without a project, restoring is still allowed. The tip then says a new project will be made.
     /// </summary>
     public bool CanRestore => row.F.Editable && main.S.Project is not { ReadOnly: true };
-    public string RestoreTip
-    {
-        get
-        {
-            if (!row.F.Editable)
-            {
-                return row.LockReason;
-            }
-            string tag = Before is { } b ? DiffLabels.Label(b, Builds, Loc.I.Lang) : "?";
-            string val = Before is { } v ? ValueText(v.Literal) : "?";
-            Project? pr = main.S.Project;
-            return pr != null ? Loc.F("diff.restore.tip", tag, val, MainVm.ProjectTitle(pr))
-                : Loc.F("diff.restore.tip.new", tag, val);
-        }
-    }
-    /// <summary>
-    /// Before is checked again at run time, because the command can run after the history or edit
-    /// has changed.
-    /// </summary>
-    public ICommand RestoreCmd => new Cmd(() =>
-    {
-        if (Before is not { } b)
-        {
-            return;
-        }
+    public string RestoreTip => TipFor(Before);
+    private string TipFor(NumberPoint? p)
+    {
+        if (!row.F.Editable)
+        {
+            return row.LockReason;
+        }
+        string tag = p is { } b ? DiffLabels.Label(b, Builds, Loc.I.Lang) : "?";
+        string val = p is { } v ? ValueText(v.Literal) : "?";
+        Project? pr = main.S.Project;
+        return pr != null ? Loc.F("diff.restore.tip", tag, val, MainVm.ProjectTitle(pr))
+            : Loc.F("diff.restore.tip.new", tag, val);
+    }
+    /// <summary>Puts back the most recent earlier value. With nothing to restore it can't run.</summary>
+    public ICommand RestoreCmd => Before is { } b ? RestoreTo(b) : new Cmd(() => { }, () => false);
+    /// <summary>
+    /// The command keeps the build it was made for, so it never applies another value than the one
+    /// its label names.
+    /// </summary>
+    private ICommand RestoreTo(NumberPoint b) => new Cmd(() =>
+    {
         // The dialog is closed before the edit is applied.
         main.Dialog = null;
         main.Editor?.ApplyPrepatch(row.F.Record, [.. row.F.Path], row.F.Def?.Id, b.Literal,
             DiffLabels.Label(b, Builds, Loc.I.Lang), b.Key16, row, row.Label, row.Show(row.CurrentRaw), row.Show(b.Literal));
-    }, () => CanRestore && ShowRestore);
+    }, () => CanRestore && !Held(b));
     public string ReadOnlyText => Loc.Get("prov.readonly");
     public ICommand CloseCmd => new Cmd(() => main.Dialog = null);
     public void Relocalize() => Fill();
